When a screening session is saved through the remote setup service, code subscribed to SessionUpdated hears nothing, even though the save went through. Subscribers then keep working from outdated session data unless they ask again themselves. A successful save should notify SessionUpdated subscribers. A save reported as unsuccessful should stay silent, and the caller should still get the same result as today.

SaveScreeningSession hands the session to ClientProxy and returns its bool directly. The class also declares SessionUpdated, initialised with an empty delegate, but the save path never touches it. Somebody can subscribe without any complaint and then wait for a notification that a save does not produce. The bool reaches only the code that made the call, so any other part of the application interested in the session has no signal from here.

The save method is the right place to raise the event, because it is where this class learns the outcome. I keep the proxy's answer in a local, raise SessionUpdated only when it is true, and return that same local. Polling the service for changes would also catch saves made by other clients, but it needs a timer and remembered state, which goes against a class that holds nothing beyond its proxy and its event subscribers. I also leave SessionAcquired alone: a save is not an acquisition, and nothing in these lines says when one takes place. Its comment should say plainly that this class does not raise it, so that nobody assumes both events now work.

Take a session for which the proxy returns true. Today the caller gets true and a SessionUpdated handler runs zero times; afterwards the caller still gets true and the handler has run once, before the method returns. If the proxy returns false, the caller gets false and the handler runs zero times, both now and afterwards. If the proxy throws, the exception leaves the method before the event is reached, so no one is told about a save that may not have happened.

The event runs synchronously on the calling thread, which has consequences worth stating in the comments. A handler that touches the user interface has to marshal by itself if the save was started in the background. A handler that throws makes the save call throw although the session is already stored; I accept that, since swallowing the exception would hide a fault in the subscriber. A handler that saves again from inside the notification would re-enter the method, so existing subscribers still have to be checked for that. No null check is needed, because the empty delegate always stays in the invocation list. The arguments stay EventArgs.Empty, which fits the declared EventHandler type; a subscriber that wants the data can fetch the current session.

LoadScreeningSessionFromDisk stays silent on purpose: whether a loaded session becomes the current one is probably decided on the service side, and its caller receives the session anyway. Tests should pin down one notification with the service as sender for a true result, none for a false result or an exception, the unchanged return value in both cases, and a successful save with no subscribers. The opening comment also needs a sentence about the notification, since relaying is no longer all the class does.

@@ -1,6 +1,7 @@
 /*
  * Passes screening session setup calls straight to a ScreeningSessionSetupClientProxy and returns
- * the proxy's results unchanged. It holds no state of its own beyond that proxy.
+ * the proxy's results unchanged. It holds no state of its own beyond that proxy and its event
+ * subscribers. After a successful save it also notifies the subscribers of SessionUpdated.
  */
 namespace Applications.SciencesAppsShared.GridAtlas.UserInterfaceWpf.Model.SessionSetup {
         using System;
@@ -22,10 +23,16 @@
                 }
 
                 /// <summary>
-                /// Both events start with an empty handler, so raising them with no subscribers
-                /// calls nothing.
+                /// Raised after a session was saved successfully through this instance, on the thread
+                /// that made the save call. Saves made by other clients are not reported here.
+                /// Starts with an empty handler, so raising it with no subscribers calls nothing.
                 /// </summary>
                 public event EventHandler SessionUpdated = delegate { };
+
+                /// <summary>
+                /// This class does not raise this event itself. Starts with an empty handler, like
+                /// SessionUpdated.
+                /// </summary>
                 public event EventHandler SessionAcquired = delegate { };
 
                 public ScreeningSessionDto CreateDefaultScreeningSession() {
@@ -36,9 +43,20 @@
                         return ClientProxy.GetCurrentScreeningSession();
                 }
 
+                /// <summary>
+                /// Saves the session through the proxy and raises SessionUpdated when the proxy
+                /// reports success. Subscribers run before this method returns.
+                /// </summary>
                 public bool SaveScreeningSession(ScreeningSessionDto screeningSessionDto) {
+                        bool saved = ClientProxy.SaveScreeningSession(screeningSessionDto);
+
+                        // A failed save leaves nothing new for the subscribers to pick up.
+                        if (saved) {
+                                SessionUpdated(this, EventArgs.Empty);
+                        }
+
                         // Returns the proxy's bool result unchanged.
-                        return ClientProxy.SaveScreeningSession(screeningSessionDto);
+                        return saved;
                 }
 
                 public ScreeningSessionDto LoadScreeningSessionFromDisk(string path) {
